A transport job records its agent fee, whether that fee has been paid out and when, but the job data treats these as unrelated cells. Nothing says which fees are still owed, and a job whose paid flag was never set is easily missed or causes a cast failure. Callers should be able to get the unpaid jobs and their total, record a payout with its time, and reverse one. An unset flag means unpaid; a missing or non-positive fee means nothing is owed. Paying a fee that isn't owed, or reversing one that wasn't paid, must be refused. Existing columns and values stay as they are.

The job table carries the agent fee story in separate columns: AgentFee as a decimal, IsPayoutAgentFee as a bool and AgentFeePayoutTime as a DateTime. They sit almost side by side in the schema, yet nothing there connects them. A row can say it is paid and have no time, or have a time and say it is unpaid, and the table accepts either.

The second half of the problem is the unset flag. The comment above the bool columns already warns that casting an unset cell with (bool) throws InvalidCastException instead of giving false. For IsPayoutAgentFee that is more than a technical nuisance, because a fee that nobody has marked either way is a fee that is still owed. The state most in need of attention is the one that is hardest to read.

There is a real consumer for this. The agent fee management form holds a JobTransData of its own, and the job management form creates one as well. Each of them probably has to decide somewhere what counts as unpaid, and I would still have to check how they do it today. Whatever the answer is, the rule belongs next to the columns it interprets, so that two screens cannot disagree about it.

So I start with one predicate for a single row, IsAgentFeeOutstanding. A fee is outstanding when AgentFee is set and greater than zero and the flag is not true. An unset fee and a zero fee both mean nothing is owed. A negative amount falls on the same side, since it is not something to hand over to an agent. The listing, the total and the payout itself all go through this predicate, which keeps them consistent by construction.

Take four jobs: one with a fee of 120 and an unset flag, one with 80 and false, one with 50 and true, and one with no fee at all. With only the columns to work from, a caller who casts the flag directly fails on the first job. A caller who filters with an expression such as IsPayoutAgentFee = false avoids the exception but gets only the second job, because a null does not equal false, and so arrives at 80. With the predicate, the first two jobs are returned and the total is 200.

One tempting alternative is to give the flag column a default of false. That only helps rows created in memory without a value; a row loaded with a null in that cell keeps the null. It also alters what new rows contain, and therefore what may be saved, which is a bigger step than this need justifies. Leaving the column definitions alone and interpreting the null when reading is safer.

A computed column holding the outstanding amount is the other option the schema suggests. It would handle nulls with an expression, but it would become part of the table that travels with the DataSet. The class is serializable and WSLayer returns it from a load by key, so I don't want an extra column appearing in data that other parts exchange. Methods leave the shape of the table untouched.

For writing, I want the flag and the time to move together. PayOutAgentFee sets the flag to true and stores the given time; CancelAgentFeePayout sets the flag to false and clears the time. Both go through one private helper, so there is a single place where the pair is written. The time is a parameter, not the current clock, because a payout may well be entered after the day it took place.

The helper wraps the two assignments in BeginEdit and EndEdit. Without that, a handler for row changes, such as a bound grid, could run between the assignments and see a paid job with no time. One consequence deserves attention: if the caller already has an edit open on the row, EndEdit commits that edit too. I accept this, since recording a payout is a deliberate act and not a half-finished keystroke.

Refusing the wrong transition matters as much as performing the right one. Suppose the job with 120 is paid out on 1 March and someone triggers the payout again on 5 March. Silently accepting it would replace the first date and lose the fact of when the money left. Instead the second call throws InvalidOperationException before anything is written, so the flag stays true and the time stays 1 March. Reversing a payout that never happened is refused with the same exception type, since it points to the same kind of confusion in the caller.

Deleted rows need care because a DataTable keeps them in Rows until changes are accepted, and reading their current values throws. The predicate checks for the deleted state first and answers false, so the listing and the total simply pass over them. Paying a deleted row is then refused like any other job with nothing owed. Cancelling on a deleted row runs into the DataSet's own exception when the flag is read, which is clear enough not to need a special case.

The row-level methods are static and take a DataRow, because they need nothing beyond the row's own cells. That way they also work on a row of a copied table or one obtained through a view, which a form is likely to hold. The listing and the total are instance methods, as they walk the JobTrans table of one particular data set. I return an array of rows, as DataTable.Select does, so a caller can pay each one while looping without depending on a live query. Building that array calls for the generic list and its namespace.

Nothing that callers do at present has to change. The constructor call keeps working, loads still yield the same table, and the columns keep their names, types and order. The methods only interpret and write cells that already exist, and nothing invokes them until a caller chooses to. Persisting a payout remains the caller's job: the methods alter rows in memory and do not accept changes, so the modified state is still there for whatever saves it. The descriptive comments at the top and beside the columns should mention the payout rule, so that someone writing the flag directly knows its time belongs with it.

A test should pin the four-job example with its total of 200 and two rows, plus a zero fee and a deleted row that contribute nothing. It should pay the 120 job and check that the flag, the time and the remaining total of 80 all agree. A second payout should throw and leave the stored time as it was. Cancelling should bring the total back to 200 with the time null, and a further cancel should throw.

@@ -2,11 +2,13 @@
  * Defines the in-memory shape of van transport job records as one table whose column names are
  * public constants, so callers read and write row fields through the same strings the schema is
  * built with. The default constructor builds the empty table. The serialization constructor leaves
- * restoring tables and rows to the base DataSet.
+ * restoring tables and rows to the base DataSet. The class also holds the rules for agent fee
+ * payouts: which jobs still owe a fee, and how a payout is recorded or reversed on a row.
  */
 namespace RENRILIA.Cargo.Common.Data
 { 
 using System;  
+using System.Collections.Generic;  
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
@@ -14,6 +16,9 @@
 
   /// <summary>
   /// Typed DataSet with one JobTrans table of van transport jobs. Each instance owns its own table.
+  /// Use the agent fee methods to read or change the payout state of a job: they treat unset cells
+  /// consistently and keep IsPayoutAgentFee and AgentFeePayoutTime in step. They change rows in
+  /// memory only; saving them is left to the caller.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -38,6 +43,92 @@
             this.BuildDataTables();  
         }  
         
+
+        /// <summary>
+        /// Tells whether the job still owes its agent fee. An unset, zero or negative AgentFee means
+        /// nothing is owed, an unset IsPayoutAgentFee means not paid out, and deleted rows owe nothing.
+        /// </summary>
+        public static bool IsAgentFeeOutstanding(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.IsNull(AGENTFEE_FIELD))
+            {
+                return false;
+            }
+            return (decimal)row[AGENTFEE_FIELD] > 0 && !IsAgentFeePaidOut(row);
+        }
+
+        /// <summary>
+        /// Returns the jobs whose agent fee is outstanding, in table order. The array is a snapshot,
+        /// so the rows may be paid out while looping over it.
+        /// </summary>
+        public DataRow[] GetOutstandingAgentFeeRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.Tables[JOBTRANS_TABLE].Rows)
+            {
+                if (IsAgentFeeOutstanding(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sum of all outstanding agent fees, or 0 when none is owed.
+        /// </summary>
+        public decimal GetOutstandingAgentFeeTotal()
+        {
+            decimal total = 0;
+            foreach (DataRow row in GetOutstandingAgentFeeRows())
+            {
+                total += (decimal)row[AGENTFEE_FIELD];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Records that the job's agent fee was paid out at the given time. Throws
+        /// InvalidOperationException when no fee is outstanding, so that a second payout cannot
+        /// overwrite the time of the first.
+        /// </summary>
+        public static void PayOutAgentFee(DataRow row, DateTime payoutTime)
+        {
+            if (!IsAgentFeeOutstanding(row))
+            {
+                throw new InvalidOperationException("The job has no outstanding agent fee.");
+            }
+            SetAgentFeePayout(row, true, payoutTime);
+        }
+
+        /// <summary>
+        /// Reverses a recorded payout and clears its time. Throws InvalidOperationException when the
+        /// agent fee has not been paid out.
+        /// </summary>
+        public static void CancelAgentFeePayout(DataRow row)
+        {
+            if (!IsAgentFeePaidOut(row))
+            {
+                throw new InvalidOperationException("The agent fee of the job has not been paid out.");
+            }
+            SetAgentFeePayout(row, false, DBNull.Value);
+        }
+
+        // An unset flag reads as not paid out.
+        private static bool IsAgentFeePaidOut(DataRow row)
+        {
+            return !row.IsNull(ISPAYOUTAGENTFEE_FIELD) && (bool)row[ISPAYOUTAGENTFEE_FIELD];
+        }
+
+        // Writes both cells in one row edit, so that row change handlers never see the flag without
+        // its matching time. payoutTime is a DateTime or DBNull.Value.
+        private static void SetAgentFeePayout(DataRow row, bool isPaidOut, object payoutTime)
+        {
+            row.BeginEdit();
+            row[ISPAYOUTAGENTFEE_FIELD] = isPaidOut;
+            row[AGENTFEEPAYOUTTIME_FIELD] = payoutTime;
+            row.EndEdit();
+        }
 
 		// Table Names  
         public  const string JOBTRANS_TABLE="JobTrans";  
@@ -122,7 +213,8 @@
 columnsJobTrans.Add(RECEIVERTEL_FIELD,typeof(string));//ReceiverTel  
 columnsJobTrans.Add(RECEIVEADDRESS_FIELD,typeof(string));//ReceiveAddress  
 // IsReturnTrip, IsNeedBill and IsPayoutAgentFee are bool columns, so casting an unset cell with
-// (bool) throws InvalidCastException rather than giving false.
+// (bool) throws InvalidCastException rather than giving false. For IsPayoutAgentFee, call
+// IsAgentFeeOutstanding instead of casting; it counts an unset flag as not paid out.
 columnsJobTrans.Add(ISRETURNTRIP_FIELD,typeof(bool));//IsReturnTrip  
 columnsJobTrans.Add(TRANSTIME_FIELD,typeof(System.DateTime));//TransTime  
 columnsJobTrans.Add(ISNEEDBILL_FIELD,typeof(bool));//IsNeedBill  
@@ -138,6 +230,8 @@
 columnsJobTrans.Add(OTHERFEE_FIELD,typeof(decimal));//OtherFee  
 columnsJobTrans.Add(AGENTFEE_FIELD,typeof(decimal));//AgentFee  
 columnsJobTrans.Add(AGENTFEEDETAIL_FIELD,typeof(string));//AgentFeeDetail  
+// The next two columns belong together: the time is set only while the flag is true. The table does
+// not enforce this, so change them through PayOutAgentFee and CancelAgentFeePayout.
 columnsJobTrans.Add(ISPAYOUTAGENTFEE_FIELD,typeof(bool));//IsPayoutAgentFee  
 columnsJobTrans.Add(AGENTFEEPAYOUTTIME_FIELD,typeof(System.DateTime));//AgentFeePayoutTime  
 columnsJobTrans.Add(SEQNO_FIELD,typeof(int));//SeqNo
